The sign-in page subscribes to its view model's events every time its binding context changes, but it never unsubscribes. If the page is rebound, or the same model is bound again, an old model keeps driving the page, and a repeated binding makes each event run twice. That means duplicate alerts and MainPage being replaced more than once. The page also keeps listening after it has handed over to the main page. The page should respond only to the model currently bound to it, exactly once per event, and stop listening once it is gone.

Today OnBindingContextChanged does one thing with a SigninViewModel. Whenever BindingContext is one, it adds the three page handlers: signinViewModelContinueSignin to ContinueSigningIn, signinViewModelSigninError to SigninError, and signinViewModelPasswordRecoveryRequested to PasswordRecoveryRequested. Then it queues RefreshBindings on the main thread. Nothing anywhere removes those handlers. The page therefore accumulates subscriptions, and it stays subscribed to every model it has ever been bound to.

Two concrete cases show the problem. First, bind model A and then model B. Under the present lines, A still holds the page's handlers. If A raises SigninError, this page shows the alert and hides its overlay even though it now shows B. If A raises ContinueSigningIn, the page replaces MainPage. Second, bind A, then null, then A again. A now carries each handler twice. One SigninError produces two stacked alerts, and one ContinueSigningIn builds two NavigationPage instances and assigns MainPage twice. After the fix, the first case leaves A with no handlers, and the second leaves A with exactly one of each.

The cause is that the page never records which model it attached to. It reads BindingContext afresh through the SigninViewModel property, which tells it nothing about the previous context. So I am adding a private field, subscribedViewModel, that holds the model the handlers are attached to. A pair of private methods works on that field. attachViewModel adds the three handlers and records the model. detachViewModel removes the handlers from the recorded model, if there is one, and clears the field.

OnBindingContextChanged then compares the new context, read with as into a local, against subscribedViewModel using ReferenceEquals. If they differ, it detaches the old model and attaches the new one when it is not null. If the same instance comes through again, nothing is added, which removes the doubling. I deliberately do not return early in that case. The present code refreshes bindings on every change that leaves a SigninViewModel in place, so the queued RefreshBindings still runs whenever the context is a model.

The queued refresh has a smaller version of the same flaw. It captures the model and runs later. If the page is rebound in between, the present code refreshes a model the page no longer shows. Inside the queued action I now check that the captured model is still subscribedViewModel before calling RefreshBindings. The comment next to it says so.

I considered two alternatives. One is to keep attaching blindly and have each handler compare sender against BindingContext. That hides the symptom but leaves the page referenced by every old model, and a doubled subscription on the current model would still pass the check. The other is to subscribe weakly. That would be a larger change than this page needs. Explicit detach keyed on the recorded model is the simplest correct option, and it keeps the handler signatures exactly as they are.

The page's lifetime matters too. signinViewModelContinueSignin replaces Application.Current.MainPage, after which this page is finished. If the model raised ContinueSigningIn a second time, for example because a second sign-in completed, the page would build yet another main page. The handler now calls detachViewModel before replacing MainPage, so a repeat cannot get through, and the comment there explains why. I am also overriding OnDisappearing to detach and OnAppearing to reattach to the bound model when nothing is attached. That covers the app swapping MainPage away from a SigninPage by its own means, which App already does in places where it tests MainPage is SigninPage. A page that comes back, if that ever happens, listens again. DisplayAlert does not make the page disappear, so the error alert does not interrupt the subscription.

The button handler reads SigninViewModel 250 ms after the tap, once the fade-in finishes. If the page is rebound during the fade, the present code runs the command of a model it was not showing when pressed. If the context is no longer a SigninViewModel, the property returns null and reading SigninCommand from it throws on the main thread. I now capture subscribedViewModel at the moment of the tap. The command runs only if that model is still the subscribed one when the fade ends. The overlay is faded and hidden afterwards in every case, as before. When the page is bound normally this behaves identically to today: the same command runs once, then the overlay hides. The only caller-visible difference is in the edge case. A tap that outlives its model now just closes the overlay and does not run a stale command or crash.

The password-recovery handler reads the email through SigninViewModel, that is, through BindingContext. With detaching in place, only the bound model can reach this handler. Even so, the model that raised the request is the right source of the email. I read it from sender as SigninViewModel, falling back to SigninViewModel, and adjust the comment to match. Exceptions are still swallowed exactly as before, and the alert texts and translation keys stay unchanged.

I also update the header comment. It currently says the page subscribes when the context is assigned, and it should now mention that the page drops the previous model and stops listening when it disappears or hands over to the main page. The SigninViewModel property and its remark stay as they are, because it is still null for any other context.

Several edge cases need care. Binding null detaches and attaches nothing. Binding a non-SigninViewModel object does the same. OnAppearing before any binding finds SigninViewModel null and does nothing. A disappear followed by an appear on the same model restores exactly one set of handlers, because attach only happens when the field is null. Callers are unaffected. App still constructs the page with new SigninPage and tests its type, and the startup test still looks for the page's screen title, neither of which touches these members.

A test should bind the page to a model, rebind it to a second model, and check that raising SigninError on the first model produces no alert. It should bind the same model twice with null in between and check that one ContinueSigningIn replaces MainPage exactly once. It should raise ContinueSigningIn twice and check that MainPage is assigned only the first time. Finally, it should rebind during the 250 ms fade and check that the old model's SigninCommand does not execute while the overlay still ends up hidden.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a sign-in screen driven by the SigninViewModel set as its BindingContext. When
- * that context is assigned, the page subscribes to the model's continue, error and
- * password-recovery events. Pressing the button fades in a wait overlay, runs the model's sign-in
+ * that context is assigned, the page drops any previously bound model and subscribes once to the
+ * new model's continue, error and password-recovery events; it stops listening when it disappears
+ * or hands over to the main page. Pressing the button fades in a wait overlay, runs the model's sign-in
  * command and hides the overlay again. A successful sign-in swaps the application's main page,
  * while an error shows an alert and hides the overlay.
  */
@@ -25,28 +26,86 @@
         /// </summary>
         protected SigninViewModel SigninViewModel => BindingContext as SigninViewModel;
 
+        /// <summary>
+        /// The view model whose events this page is currently subscribed to. Kept apart from
+        /// BindingContext so the handlers can be detached from it when the context changes.
+        /// </summary>
+        private SigninViewModel subscribedViewModel;
+
         public SigninPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Listens again if the page was detached when it last disappeared.
+            if (subscribedViewModel == null && SigninViewModel != null)
+            {
+                attachViewModel(SigninViewModel);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            detachViewModel();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is SigninViewModel signinViewModel)
+            var signinViewModel = BindingContext as SigninViewModel;
+
+            // Only a different model changes the subscription, so binding the same model again
+            // does not attach the handlers a second time.
+            if (!ReferenceEquals(signinViewModel, subscribedViewModel))
             {
-                signinViewModel.ContinueSigningIn += signinViewModelContinueSignin;
-                signinViewModel.SigninError += signinViewModelSigninError;
-                signinViewModel.PasswordRecoveryRequested += signinViewModelPasswordRecoveryRequested;
+                detachViewModel();
 
+                if (signinViewModel != null)
+                {
+                    attachViewModel(signinViewModel);
+                }
+            }
+
+            if (signinViewModel != null)
+            {
                 // Queued on the main thread, so the refresh runs after this context change has
-                // finished.
+                // finished. Skipped if the page has been rebound to another model by then.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    signinViewModel.RefreshBindings();
+                    if (ReferenceEquals(subscribedViewModel, signinViewModel))
+                    {
+                        signinViewModel.RefreshBindings();
+                    }
                 });
             }
+        }
+
+        private void attachViewModel(SigninViewModel signinViewModel)
+        {
+            signinViewModel.ContinueSigningIn += signinViewModelContinueSignin;
+            signinViewModel.SigninError += signinViewModelSigninError;
+            signinViewModel.PasswordRecoveryRequested += signinViewModelPasswordRecoveryRequested;
+            subscribedViewModel = signinViewModel;
+        }
+
+        private void detachViewModel()
+        {
+            if (subscribedViewModel == null)
+            {
+                return;
+            }
+
+            subscribedViewModel.ContinueSigningIn -= signinViewModelContinueSignin;
+            subscribedViewModel.SigninError -= signinViewModelSigninError;
+            subscribedViewModel.PasswordRecoveryRequested -= signinViewModelPasswordRecoveryRequested;
+            subscribedViewModel = null;
         }
 
         private void emailEntryCompleted(object sender, EventArgs e)
@@ -61,16 +120,23 @@
 
         private void signinButtonclicked(object sender, EventArgs e)
         {
+            // The model bound when the button is pressed is the one whose command runs.
+            var signinViewModel = subscribedViewModel;
+
             activityIndicador.IsRunning = true;
             waitGrid.IsVisible = true;
             // The command runs only after the 250 ms fade-in completes, and ContinueWith may
             // resume off the UI thread, so the work is marshalled back before touching controls.
+            // If the page was rebound or detached during the fade, only the overlay is closed.
             waitGrid.FadeTo(1, 250)
                 .ContinueWith(t =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        SigninViewModel.SigninCommand.Execute(null);
+                        if (signinViewModel != null && ReferenceEquals(signinViewModel, subscribedViewModel))
+                        {
+                            signinViewModel.SigninCommand.Execute(null);
+                        }
 
                         waitGrid.FadeTo(0, 250);
                         waitGrid.IsVisible = activityIndicador.IsRunning = false;
@@ -82,9 +148,10 @@
         {
             try
             {
-                // Uses the email currently held by the model, and any exception from the request
-                // or the alert is caught and ignored.
-                var response = await new SellerProxy().RecoverPassword(SigninViewModel.Email);
+                // Uses the email currently held by the model that raised the request, and any
+                // exception from the request or the alert is caught and ignored.
+                var signinViewModel = sender as SigninViewModel ?? SigninViewModel;
+                var response = await new SellerProxy().RecoverPassword(signinViewModel.Email);
                 await DisplayAlert(SellerAppContext.GetTranslation("warning", "Atención"), response.Message, SellerAppContext.GetTranslation("get_back", "Volver"));
             }
             catch (Exception)
@@ -102,6 +169,10 @@
 
         private void signinViewModelContinueSignin(object sender, EventArgs e)
         {
+            // This page is left behind for good, so it stops listening to the model first; a
+            // repeated ContinueSigningIn cannot replace MainPage a second time.
+            detachViewModel();
+
             // Replacing MainPage makes a new navigation stack rooted at MainPage in place of this
             // page.
             Application.Current.MainPage = new NavigationPage(new MainPage()
